The duplicate search only treats text files as the same when every byte matches. Two data files with the same lines, one saved with Windows line breaks and the other with Unix ones, are never matched, so real duplicates stay hidden. Let whoever runs the tool choose, from the Inspector, to disregard line-break differences, including a missing final one. By default, matching must stay byte-exact.

FilesAreEqual decides on size before it looks at any content: if first.Length differs from second.Length, it returns false. That is a good shortcut for a byte comparison, but a carriage return adds one byte per line, so a file saved with CRLF is almost always longer than its LF twin and is rejected right there. When the lengths do happen to agree, the comparison moves on to blocks read as longs, and the differing line-break bytes make it fail there instead. For .txt data that may pass through several editors or version control settings, that difference says nothing about the content.

I want this as a switch that is off by default, because exact matching is a legitimate question too, and a looser answer matters if matches are ever deleted. A serialized private bool next to pathFile fits a MonoBehaviour and can be ticked in the Inspector. FilesAreEqual then has to read instance state, so it stops being static; it is private, and its caller is probably an instance method of this same class, so the call itself can stay as it is. I prefer that to a second comparison method chosen by the caller, since the null check and the same-path shortcut should apply in both modes.

With the option on, the length test must be skipped, and the block comparison is no use because one extra byte shifts everything after it. Reading both files with ReadLine and comparing the strings is simpler than normalising whole texts with Replace, and it stops at the first line that differs. The price is that files of different sizes now have to be opened, where the size alone used to settle it.

Take one file holding "a\r\nb\r\n", 6 bytes, and another holding "a\nb\n", 4 bytes. Today the length test returns false. With the option on, both readers give "a", "b" and then null, so the result is true; with it off, the result is still false. For "a\nb" against "a\nc", both 3 bytes, the size test passes today and the bytes then differ; with the option on, the second line differs and the answer is also false.

ReadLine has some consequences worth stating. A single missing final line break is ignored, but an extra blank line at the end still counts, because it yields an empty string where the other reader yields null. OpenText decodes the bytes, so a leading UTF-8 byte order mark does not separate two files either. Equality over line sequences is still transitive, which matters because foundFiles is a dictionary and grouping probably relies on each file landing in only one group. A test should pin the CRLF and LF pair in both modes, the missing final break, the extra blank line, two empty files, and a pair where one file is a prefix of the other.

@@ -22,6 +22,12 @@
     private const int BYTES_TO_READ = sizeof(Int64);
     private Dictionary<string, string> foundFiles = new Dictionary<string, string>();
     bool pathFile = true;
+    /// <summary>
+    /// When set, files that differ only in their line breaks count as equal. Off means every byte
+    /// has to match.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreLineEndings = false;
 
     // Use this for initialization
     void Start ()
@@ -119,24 +125,52 @@
     }
 
     /// <summary>
-    /// Cheap checks come first: different lengths mean unequal, and the same full path
-    /// (case-insensitive) means equal. Otherwise the files are compared in BYTES_TO_READ blocks
-    /// read as longs. Example: a 20-byte file gives ceil(20 / 8) = 3 blocks, and the last read
-    /// fills only 4 bytes.
-    /// </summary>
-    private static bool FilesAreEqual(FileInfo first, FileInfo second)
+    /// Compares the decoded text line by line, so CRLF, LF and a missing final line break make no
+    /// difference. Example: "a\r\nb\r\n" and "a\nb" are equal.
+    /// </summary>
+    private static bool LinesAreEqual(FileInfo first, FileInfo second)
+    {
+        using (StreamReader firstReader = first.OpenText())
+        {
+            using (StreamReader secondReader = second.OpenText())
+            {
+                string firstLine;
+                do
+                {
+                    firstLine = firstReader.ReadLine();
+                    if (firstLine != secondReader.ReadLine())
+                    {
+                        return false;
+                    }
+                } while (firstLine != null);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cheap checks come first: different lengths mean unequal (unless ignoreLineEndings is set),
+    /// and the same full path (case-insensitive) means equal. With ignoreLineEndings the files are
+    /// then compared by lines. Otherwise they are compared in BYTES_TO_READ blocks read as longs.
+    /// Example: a 20-byte file gives ceil(20 / 8) = 3 blocks, and the last read fills only 4 bytes.
+    /// </summary>
+    private bool FilesAreEqual(FileInfo first, FileInfo second)
     {
         if (first == null || second == null)
         {
             return false;
         }
-        if (first.Length != second.Length)
+        if (!ignoreLineEndings && first.Length != second.Length)
         {
             return false;
         }
         if (string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase))
         {
             return true;
+        }
+        if (ignoreLineEndings)
+        {
+            return LinesAreEqual(first, second);
         }
 
         int blockCount = (int)Math.Ceiling(first.Length / (double)BYTES_TO_READ);
